The checksum test for the family 0x2D template damages only the first page, at one fixed byte, and ignores the command that asked for it. A template that checked only its first page would still pass. The page-by-page test picks each answer by counting commands, not from the address the command holds.

Both tests should read from something that behaves like the device. A single wrong bit should be shown to be caught on every one of the four pages, in the checksum byte as well as in the data. No present check may be lost.

The two tests around the 0x2D template both feed pages in by hand. The page-by-page test slices the memory with its own counter, and the checksum test builds one page, flips bit 0 of byte 5, and hands it over. Neither has anything in it that acts as a device, so neither can say much about what happens when a real read goes wrong later on.

The clearest gap is in the checksum test. It calls NexCommand once, throws the returned command away, loads one damaged page, and expects the next NexCommand to throw. That proves the check for the first page and for one data byte. A template that checked page one and then joined the other three unchecked would satisfy this test, and the good read would not notice either, because every page in it is sound.

The page-by-page test is stricter, since it compares the whole command, address included, with the expected bytes. Still, the answer is taken from position commands * 31 in the data and not from the address. The address is compared on one line and the data chosen on another, and only the shared counter ties them together. I want the answer to follow from the command, as it does on a device.

So I give the tests a small SimulatedDevice. It takes the data bytes, lays them out in pages through the existing Page helper, and answers a command with the bytes that stand at the address in that command. It also remembers each address, so a test can state afterwards which pages were asked for and in which order. That record is a list of integers, which is why the generic collections namespace is needed.

The simpler way would be to keep the checksum test as it is and add a loop that feeds good pages before the bad one. That means copying the slicing expression into a second test, along with the counter, and the commands would go on being ignored there. With a device both tests share one description of the memory and one check of the commands, and damaging any byte is a single call.

The strict comparison of the command must survive the move. Answer compares the full eight bytes with the expected ones, taking only the two address bytes from the command itself. The page test then demands that the recorded addresses are 0, 32, 64 and 96. Together these say what the old line said: the same fixed bytes, the same read size of 32, the same addresses, and exactly four commands, because a fifth would add a fifth address.

The address is put together from byte 4 as the low part and byte 5 as the high part. The present expectation already places the page start in byte 4 and a zero in byte 5, so this agrees with it. If the high byte were ever something other than zero, the address would leave the 128 bytes of memory, and the range check in Answer would fail with a clear message instead of returning a short or empty page.

The range check also protects the read loop. That loop runs until IsComplete is true, and a template that kept asking for further pages would otherwise be served empty answers. With the check, the first address above 96 fails the test. A template that asked for the same page for ever would still loop, but the present code has that weakness too, apart from its counter comparison, so I want to keep an eye on it. Inside Answer I can compare the number of reads with the number of pages, which closes that hole as well.

For the checksum test I turn the single case into a theory over page and offset. The cases are the checksum byte of page 0, byte 5 of page 0 as today, the first data byte of page 1, the last byte of page 2, and a byte in the middle of page 3. Every page is hit at least once, and both ends of a page are covered, which is where an off-by-one in the summed range would show.

Take page 1, offset 1 as an example. The page holds the data bytes 31 to 61, whose sum is 1426, or 146 modulo 256, so its checksum byte is 110. Flipping the lowest bit of the first data byte turns 31 into 30, and the page then sums to 255 modulo 256. Under the present test this page is never damaged. Under the new one, page 0 is accepted, page 1 is loaded, and the following NexCommand must throw.

Page 3, offset 16 is the other case worth working through. Its data runs from 93 to 123 with a sum of 3348, which is 20 modulo 256, and the checksum byte is 236. The byte at offset 16 is 108 and becomes 109, so the sum is 1. Here the bad page is the last one, and the call that should throw is the same call that completes a good read. I expect the template to check the page before it finishes, since it probably runs the same steps for each page, but this is the case to look at first if the theory fails.

One detail of the present test must not get lost: LoadData takes the bad page without complaint, and the error only shows up on the next NexCommand. I therefore keep all the LoadData calls outside the Assert.Throws, so an exception from LoadData, or one from an earlier sound page, fails the test directly. The message of the inner exception is still compared in full. I also check that the last address read is that of the damaged page, so the failure is tied to the right page.

The check that family 0x77 has no template sits at the end of the checksum test. Inside a theory it would run once per case and has nothing to do with the page or the offset. I move it unchanged into a fact of its own, which also gives it a name that says what it is about.

The data itself stays the same: 124 counting bytes with the basic TEDS over the first 8. It moves into a helper because two tests now need it, and the page test still compares its result with GetBytes. The opening comment names Pack and Page as what builds the memory, so it should mention the simulated device too. Nothing outside the tests changes, and what they newly demand is that damage on the second, third and fourth page is reported like damage on the first.

@@ -4,10 +4,11 @@
  * list. FamilyCodeFile runs its built-in template for family 0x2D page by page: NexCommand hands
  * out the next command, LoadData takes the page read back, and the page's checksum is checked.
  * Script errors are reported along with their line numbers. Pack and Page build the device memory
- * that the tests feed in.
+ * that the tests feed in, and SimulatedDevice answers the template's commands out of it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,48 @@
             // 256 and the sum of the whole page is 0 mod 256.
             page[0] = (byte)(0x100 - page.Sum(b => b) & 0xFF);
             return page;
+        }
+
+        // The data bytes of a whole device: four pages of 31 data bytes give 124 bytes in total.
+        // The first 8 bytes are overwritten with the basic TEDS, so that it can be decoded.
+        private static byte[] DeviceData()
+        {
+            var data = Enumerable.Range(0, 4 * 31).Select(i => (byte)i).ToArray();
+            Array.Copy(BasicTedsBytes(), data, 8);
+            return data;
+        }
+
+        // Plays the device: it holds the data in checksummed pages and answers each command with
+        // the page that stands at the address in the command.
+        private sealed class SimulatedDevice
+        {
+            private readonly byte[] memory;
+
+            public SimulatedDevice(byte[] data)
+            {
+                // Page adds a checksum byte in front of the 31 data bytes, which makes each page
+                // 32 bytes long.
+                memory = Enumerable.Range(0, data.Length / 31)
+                    .SelectMany(i => Page(data.Skip(i * 31).Take(31).ToArray()))
+                    .ToArray();
+            }
+
+            // The address of every read so far, in the order of the commands.
+            public List<int> Addresses { get; } = new List<int>();
+
+            public void FlipLowestBit(int address) => memory[address] ^= 1;
+
+            public byte[] Answer(byte[] command)
+            {
+                // Reset and skip ROM, read memory from an address (low byte first), read one page.
+                Assert.Equal(new byte[] { 0x53, 0x57, 3, 0xF0, command[4], command[5], 0x52, 32 }, command);
+                var address = command[4] | (command[5] << 8);
+                Assert.InRange(address, 0, memory.Length - 32);
+                Addresses.Add(address);
+                // More reads than pages would mean that the template never comes to its end.
+                Assert.InRange(Addresses.Count, 1, memory.Length / 32);
+                return memory.Skip(address).Take(32).ToArray();
+            }
         }
 
         [Fact]
@@ -91,44 +134,52 @@
             var fc = FamilyCodeFile.LoadFamilyCodeForDevice(0x2D);
             Assert.Equal("DS2431", fc.Device);
 
-            // Four pages of 31 data bytes give 124 bytes in total. Their first 8 bytes are
-            // overwritten with the basic TEDS, so that it can be decoded at the end.
-            var memory = Enumerable.Range(0, 4 * 31).Select(i => (byte)i).ToArray();
-            Array.Copy(BasicTedsBytes(), memory, 8);
-            var commands = 0;
+            var memory = DeviceData();
+            var device = new SimulatedDevice(memory);
             // The loop asks for commands until IsComplete becomes true, and each command is
             // answered with exactly one page.
             for (var cmd = fc.NexCommand(); !fc.IsComplete; cmd = fc.NexCommand())
             {
-                // Reset and skip ROM, read memory from page start, read one page.
-                Assert.Equal(new byte[] { 0x53, 0x57, 3, 0xF0, (byte)(commands * 32), 0, 0x52, 32 }, cmd);
-                // Page adds a checksum byte in front of the 31 data bytes, which makes each answer
-                // 32 bytes long.
-                fc.LoadData(Page(memory.Skip(commands * 31).Take(31).ToArray()));
-                commands++;
-            }
-
-            Assert.Equal(4, commands);
+                fc.LoadData(device.Answer(cmd));
+            }
+
+            // Each of the four pages is read once, from its start and in order.
+            Assert.Equal(new[] { 0, 32, 64, 96 }, device.Addresses);
             // GetBytes holds only the data bytes of each page, joined together without their
             // checksum bytes.
             Assert.Equal(memory, fc.GetBytes);
             Assert.Equal("1193046", fc.GetBasicTeds().LookupVariable("Serial Number"));
         }
 
-        [Fact]
-        public void FamilyTemplateRejectsABadChecksum()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 5)]
+        [InlineData(1, 1)]
+        [InlineData(2, 31)]
+        [InlineData(3, 16)]
+        public void FamilyTemplateRejectsABadChecksum(int page, int offset)
         {
             var fc = FamilyCodeFile.LoadFamilyCodeForDevice(0x2D);
-            fc.NexCommand();
-            var page = Page(BasicTedsBytes());
-            // Flipping a single bit is enough to stop the page's bytes from summing to zero.
-            page[5] ^= 1;
-            fc.LoadData(page);
+            var device = new SimulatedDevice(DeviceData());
+            // Flipping a single bit is enough to stop the page's bytes from summing to zero,
+            // whether it is in the checksum byte at offset 0 or in the data behind it.
+            device.FlipLowestBit(page * 32 + offset);
+            // The sound pages in front of the bad one have to pass.
+            for (var i = 0; i <= page; i++)
+            {
+                fc.LoadData(device.Answer(fc.NexCommand()));
+            }
+            Assert.Equal(page * 32, device.Addresses.Last());
 
             // A bad page is not reported by LoadData. It shows up on the next NexCommand, as the
             // inner exception of the one thrown there.
             var ex = Assert.Throws<Exception>(() => fc.NexCommand());
             Assert.Equal("The checksum of the data read is not valid.", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void FamilyWithoutATemplateIsRejected()
+        {
             // No built-in template exists for family 0x77, so the lookup throws.
             Assert.Throws<Exception>(() => FamilyCodeFile.LoadFamilyCodeForDevice(0x77));
         }
